A dataset's query can be saved after it has lost a column that a mapping set depends on. The base query editor control is given the names of those columns, documented as ones the editor must not remove, yet it accepts every query. Saving should be refused, with an error naming the lost columns, ignoring letter case. Saving must work as today when no columns are mapped or the editor reports no columns. Editors that let the host rename columns must also save as today unless they opt in, and for those a renamed column must not count as lost.

The contract and the behaviour disagree here. ColumnsUsedInMappingSet is documented as the names of dataset columns the editor must not remove, but in the base it is a plain auto-property that stores the collection and does nothing more. CanBeSaved, the natural place to object, sets error to null and returns true whatever the query looks like. An editor that relies on the base therefore gives no protection at all.

The consequence lands away from the editor. A mapping set refers to dataset columns by name, so a query that stops returning one of them probably leaves a mapping that fails later, when data is retrieved. The person who changed the query is the one who can fix it, and the moment of saving is when they are still looking at it.

Everything needed for the check is already in this class. The host assigns ColumnsUsedInMappingSet when it sets up the control, and GetDatasetColumns is the virtual method through which an editor says what its query returns. Comparing the two needs no new information from the host and no SQL parsing, so I put the check in the base CanBeSaved and not in each editor separately.

Take mapped columns FREQ and OBS_VALUE and a query whose editor reports FREQ and TIME. Today CanBeSaved returns true with a null error. With the check it returns false and the error reads "The query does not return these columns used in mapping sets: OBS_VALUE". If the editor reports freq and obs_value in lower case, the result is still true with a null error.

Ignoring case is a deliberate choice. Unquoted SQL identifiers generally do not depend on case, and an editor may well normalise what the user typed. Refusing a save because OBS_VALUE became obs_value would be a false alarm, and a false alarm that blocks saving is worse here than a missed oddity. I build a set with an ordinal case-insensitive comparer from the keys of the dictionary, because I cannot assume which comparer an editor gave its own dictionary.

The base GetDatasetColumns returns an empty dictionary, and that matters. An editor that never overrides it would otherwise appear to have lost every mapped column and could never save again. So an empty result has to mean that the editor cannot tell its columns, and the check passes. The return documentation should say so, since the emptiness now carries meaning. The price is that an editor which truly has no columns left also passes, exactly as it does now.

Renaming is the harder part. The host calls ChangeColumnAlias when AllowDatasetColumnNamesEditing is true, and after a legitimate rename the old name is gone from the query while the collection still holds it. A naive comparison would refuse precisely the operation that the property permits. The base ChangeColumnAlias has an empty body, so at present the rename leaves no trace in the base.

I could record renames in the base method and stop there, but existing overrides have had no reason to call an empty base method, and probably do not. For them the record would stay empty and a rename would look like a loss. That is why the check needs a switch: ChecksMappedColumns, a protected virtual property that defaults to the opposite of AllowDatasetColumnNamesEditing. Editors with fixed names are checked at once; renaming editors keep today's result until they override it and pass their renames to the base.

For those that do opt in, the record maps the name the host gave to the current alias. If OBS_VALUE is renamed to VALUE and then to AMOUNT, the first call stores VALUE against OBS_VALUE, and the second finds that the current alias is VALUE and replaces it with AMOUNT. Looking up by current alias is what makes the chain work; keying on the old alias alone would lose it at the second step. If AMOUNT then disappears from the query, the error names AMOUNT, which is the name the user has on screen.

I prefer this to rewriting the collection itself. It belongs to the host, it may be an array or otherwise read-only behind ICollection, and silently changing its contents would be a surprise to whoever passed it. The getter keeps returning the same object. The setter has to clear the recorded renames, though, because a newly assigned collection carries names that are current at that point, and stale entries could redirect a name wrongly.

There is a cost and an exception path to think about. GetDatasetColumns may be expensive for some editor, or may throw on a broken query, and CanBeSaved now calls it. I look at the mapped names first and return early when they are null or empty, so a dataset without mappings never triggers the call. Where it does run, I let an exception through instead of turning it into a permission to save; the host already calls the same method itself, so it is not a new kind of failure for the program.

An editor with its own CanBeSaved, such as MdiQueryEditorUC, is not affected unless it calls the base. To make joining in easy, the comparison lives in a protected GetMissingMappedColumns that returns the names, and the base CanBeSaved only turns them into a message. Such an editor can then combine the result with its own rules. Whether it already guards mapped columns in some other way still has to be checked before it adopts this.

The public surface that callers use keeps its shape: ColumnsUsedInMappingSet is still a readable and writable ICollection of strings, and the signatures of CanBeSaved, ChangeColumnAlias and GetDatasetColumns are the same. What the host can notice is a false from CanBeSaved where it used to get true, with a text in the out parameter that already exists for that purpose. The code stays with plain loops and List, so it needs no extra import.

Tests can use a small derived control that returns a chosen dictionary and exposes the protected members. They should pin down a missing column being refused and named, two missing columns being joined with a comma, a case difference being accepted, and null, empty and unreported columns all passing. For renaming they should cover an editor that has not opted in still saving, the chain from OBS_VALUE to AMOUNT passing for one that has, and a fresh assignment of the collection forgetting earlier renames.

@@ -8,11 +8,20 @@
 namespace Ralralor.Ma.PluginAPI.UI
 {
     /// <summary>
-    /// Base of the query editor controls that build a dataset's query.
+    /// Base of the query editor controls that build a dataset's query. It refuses to save a query
+    /// that has lost a column used in a mapping set.
     /// </summary>
     public class BaseQueryControl : UserControl
     {
         /// <summary>
+        /// The current aliases of the renamed mapped columns, by the name the host gave.
+        /// </summary>
+        private readonly Dictionary<string, string> _renamedMappedColumns =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        private ICollection<string> _columnsUsedInMappingSet;
+
+        /// <summary>
         /// Occurs when the query changes.
         /// </summary>
         public event EventHandler QueryChanged;
@@ -34,9 +43,17 @@
 
         /// <summary>
         /// Gets or sets the names of the dataset columns used in mapping sets, which the editor
-        /// must not remove.
-        /// </summary>
-        public ICollection<string> ColumnsUsedInMappingSet { get; set; }
+        /// must not remove. Setting them forgets the renames recorded so far.
+        /// </summary>
+        public ICollection<string> ColumnsUsedInMappingSet
+        {
+            get { return this._columnsUsedInMappingSet; }
+            set
+            {
+                this._columnsUsedInMappingSet = value;
+                this._renamedMappedColumns.Clear();
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether the host may rename dataset columns.
@@ -47,6 +64,16 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether <see cref="CanBeSaved"/> looks for lost mapped columns.
+        /// An editor that allows renaming may return true when its
+        /// <see cref="ChangeColumnAlias"/> calls the base method.
+        /// </summary>
+        protected virtual bool ChecksMappedColumns
+        {
+            get { return !this.AllowDatasetColumnNamesEditing; }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the user may change the dataset.
         /// </summary>
         public virtual bool CanUpdate { get; set; }
@@ -64,7 +91,7 @@
         /// <summary>
         /// Gets the dataset columns of the query, name to name.
         /// </summary>
-        /// <returns>The columns.</returns>
+        /// <returns>The columns; empty when the editor cannot tell them.</returns>
         public virtual Dictionary<string, string> GetDatasetColumns()
         {
             return new Dictionary<string, string>();
@@ -78,7 +105,19 @@
         public virtual bool CanBeSaved(out string error)
         {
             error = null;
-            return true;
+            if (!this.ChecksMappedColumns)
+            {
+                return true;
+            }
+
+            string[] missing = this.GetMissingMappedColumns();
+            if (missing.Length == 0)
+            {
+                return true;
+            }
+
+            error = "The query does not return these columns used in mapping sets: " + string.Join(", ", missing);
+            return false;
         }
 
         /// <summary>
@@ -86,8 +125,21 @@
         /// </summary>
         /// <param name="oldAlias">The old alias.</param>
         /// <param name="newAlias">The new alias.</param>
+        /// <remarks>The base method only records the new alias of a mapped column.</remarks>
         public virtual void ChangeColumnAlias(string oldAlias, string newAlias)
         {
+            if (this.ColumnsUsedInMappingSet == null)
+            {
+                return;
+            }
+
+            foreach (string column in this.ColumnsUsedInMappingSet)
+            {
+                if (string.Equals(this.GetCurrentAlias(column), oldAlias, StringComparison.OrdinalIgnoreCase))
+                {
+                    this._renamedMappedColumns[column] = newAlias;
+                }
+            }
         }
 
         /// <summary>
@@ -100,6 +152,43 @@
         }
 
         /// <summary>
+        /// Gets the current aliases of the mapped columns that the query does not return.
+        /// </summary>
+        /// <returns>The aliases; empty when none is missing or the editor cannot tell its columns.</returns>
+        protected string[] GetMissingMappedColumns()
+        {
+            var missing = new List<string>();
+            ICollection<string> mapped = this.ColumnsUsedInMappingSet;
+            if (mapped == null || mapped.Count == 0)
+            {
+                return missing.ToArray();
+            }
+
+            var returned = new HashSet<string>(this.GetDatasetColumns().Keys, StringComparer.OrdinalIgnoreCase);
+            if (returned.Count == 0)
+            {
+                return missing.ToArray();
+            }
+
+            foreach (string column in mapped)
+            {
+                string alias = this.GetCurrentAlias(column);
+                if (!returned.Contains(alias))
+                {
+                    missing.Add(alias);
+                }
+            }
+
+            return missing.ToArray();
+        }
+
+        private string GetCurrentAlias(string mappedColumn)
+        {
+            string alias;
+            return this._renamedMappedColumns.TryGetValue(mappedColumn, out alias) ? alias : mappedColumn;
+        }
+
+        /// <summary>
         /// Shows the rows the query returns.
         /// </summary>
         protected virtual void PreviewQuery()
